When a person has several marriages without a dissolution date, no partner is chosen from them, and the married name relies on the answer's extra elements. Use the open marriage with the latest known wedding date instead. If that date is missing or shared, keep today's fallback and log the existing error, however many marriages are open.

The selection handles a single undated relation by taking `nodesWithEmptyBirthDates[0]`. When the count is exactly 2, it only logs an error and leaves `prsPrsHuw` unassigned. When the count is 3 or more, no branch matches, so nothing is chosen and nothing is logged. As the header comment says, the partner's surname and prefix then come from the answer's extra elements. If those are absent, the married name is probably built without a partner name, although the relations themselves could supply one.

The relations also carry `datumSluiting`, which is the natural way to rank marriages that are all still open. I turn the `Count == 2` branch into a plain `else`, group the undated nodes by their converted `datumSluiting`, and take the group with the latest date. Simply sorting and taking the first node would be shorter, but two marriages on the same date would then be decided by their order in the message. Grouping lets me accept the latest date only when exactly one node has it.

Take two open relations, concluded on 10 June 1995 and 4 May 2012. Today the error is logged and neither is chosen; with the new branch the 2012 relation is chosen and no error is logged. If both were concluded on 4 May 2012, the group holds two nodes, so the error is logged and the fallback applies as it does now. Three open relations without any `datumSluiting` are passed over silently today, and will now log that same error.

A relation whose `datumSluiting` is null or converts to `DateTime.MinValue` is left out of the ranking, so one dated wedding wins over an unknown one. That is a judgement call, but a known date is the only evidence available. Tests should pin down the distinct, shared and missing date cases, plus three open relations. The header comment describes the selection rule, so it has to mention the new case. `PersonMapper` calls `MapPartnerDetails` with the same arguments as before.

@@ -3,8 +3,9 @@
  * MapPartnerDetails first stores every usable PRSPRSHUW relation as a PartnerDto list. Each
  * partner's person in that list is filled by PersonalInformationMapper.MapDetails. It then picks
  * one relation and passes it to ConstructMarriedPersonName. That relation is the only undated one,
- * or the latest dissolved one when all are dated; failing that, the partner's surname and prefix
- * come from the answer's extra elements. No state is kept between calls.
+ * the latest married one when several are undated, or the latest dissolved one when all are dated;
+ * failing that, the partner's surname and prefix come from the answer's extra elements. No state
+ * is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,23 @@
                     {
                         prsPrsHuw = nodesWithEmptyBirthDates[0];
                     }
-                    else if (nodesWithEmptyBirthDates.Count == 2)
-                    {
-                        Logger.ErrorFormat("PRSPRSHUW nodes are not valid, contains multiple nodes without 'datumOntbinding' details.");
+                    else
+                    {
+                        // Several nodes are undated: the one with the latest known datumSluiting is
+                        // taken, unless another undated node shares that date.
+                        var latestMarried = nodesWithEmptyBirthDates
+                            .Where(x => x.datumSluiting != null && x.datumSluiting.Value.ToDate() != DateTime.MinValue)
+                            .GroupBy(x => x.datumSluiting.Value.ToDate())
+                            .OrderByDescending(x => x.Key)
+                            .FirstOrDefault();
+                        if (latestMarried != null && latestMarried.Count() == 1)
+                        {
+                            prsPrsHuw = latestMarried.First();
+                        }
+                        else
+                        {
+                            Logger.ErrorFormat("PRSPRSHUW nodes are not valid, contains multiple nodes without 'datumOntbinding' details.");
+                        }
                     }
                 }
             }
